A surge arrester test keeps a separate circuit description for each of three HV modes, but only reading can be done by mode. Code that wants to store one must know which of the three properties belongs to the current instrument configuration, and nothing tells it whether a mode has a description at all or whether one has really been chosen. Make storing and checking work by mode as reading does, from a single mapping. Storing for a mode that has no description must fail clearly. Existing properties, reads and copies must keep giving what they give today.

The test holds three circuit descriptions in three separate fields, one for M4, one for single M7 and one for dual M7. GetCircuitDescription turns an EHVMode into one of them through a switch: GSTGroundedM4 gives the M4 value, GSTM7 the single M7 value and Combined the dual M7 value. That is the only place where the pairing of mode and description is written as code, and it works in one direction only.

The gap shows as soon as something wants to store a description for the mode the instrument is in. It has to repeat the same pairing by choosing between M4CircuitDescription, SingleM7CircuitDescription and DualM7CircuitDescription itself. The arrester panel already reads by passing the instrument configuration, yet it also assigns the single and dual M7 properties by name. Two copies of one rule can drift apart, and a wrong choice would put a valid value under the wrong mode without any sign of it.

A second gap is that NotSelected is ambiguous on the way out. It is the starting value of all three fields, and it is also what GetCircuitDescription returns when the mode is none of the three. The present comment says this is deliberate, and for display it is reasonable. For code that must decide whether to offer or require a choice, though, "this mode has no description" and "nobody has chosen one yet" are different answers.

The direct fix would be a second switch in a new setter, beside the one in the getter. I decide against it because it writes the pairing down twice inside the class, and a check for supported modes would make it three times. Instead I keep one list of the modes that have a description, s_aeCircuitModes, and hold the descriptions in an array in the same order. The position of a mode in the first is the position of its value in the second, and every operation by mode starts from that lookup.

A dictionary keyed by mode would also do, but it brings questions the array does not have, such as whether an entry may be missing and what a missing entry means. With an array literal of three NotSelected values, each mode always has a value and the starting state is plain to read. The cost is that the two lists have to stay in step, so the comment on the mode list says so.

The three named properties stay, since callers assign and compare them directly. Only their accessor bodies change: each getter and setter now goes through the access by mode with its own fixed mode. That way the property and the access by mode cannot disagree about where a value lives. All three fixed modes are in the list, so the setter behind a property never reaches the failure branch.

For an unmapped mode, reading and writing should behave differently. Reading has an established answer, NotSelected, and callers probably pass whatever configuration the instrument reports, so I keep that. Writing has no good silent answer: ignoring the value would lose a user's choice, and the next read would say NotSelected as if nothing had been tried. SetCircuitDescription therefore throws ArgumentOutOfRangeException with the offending mode in it. Only new calls can meet that exception. A caller unsure of its mode can ask SupportsCircuitDescription first, which is static because the answer does not depend on any particular test.

HasCircuitDescription has to decide what counts as a real choice. NotSelected clearly does not. The enum also has Uninitialized, which the arrester panel assigns to the M7 descriptions of a new test and compares the M4 description against. That use reads as a marker for a value not filled in, so I treat it as no choice as well. GetCircuitDescription still hands Uninitialized back untouched when it is stored, because the panel's comparison depends on telling it apart from NotSelected.

Take a fresh test on which SingleM7CircuitDescription is set to GSTgComTesterGSMeas. Today GetCircuitDescription(EHVMode.GSTM7) goes through the switch and returns GSTgComTesterGSMeas, while EHVMode.Combined returns NotSelected. Under the new code the property setter finds GSTM7 at index 1 and stores the value there. The read for GSTM7 finds index 1 again and returns GSTgComTesterGSMeas, and Combined reads index 2, which still holds NotSelected. The results match, and HasCircuitDescription now answers true for the first mode and false for the second.

Now take a mode outside the three. Today the switch matches nothing and the method falls through to NotSelected. With the list, Array.IndexOf returns -1, and the getter checks for a negative index before it touches the array, so the answer is again NotSelected rather than an index error. SupportsCircuitDescription gives false for that mode, HasCircuitDescription gives false, and SetCircuitDescription throws without having changed any of the three stored values.

Copy needs care because of the move from fields to an array. Assigning three enum fields gives the copy independent values automatically, whereas handing over the array reference would tie both tests together, and changing a description on one would change it on the other. I make the array field readonly, so it cannot be reassigned, and copy the values into the array the new test already owns. The same concern would apply to any shallow clone made elsewhere, for instance in the base class; that is probably not done, but it still has to be checked.

Saved data is the other thing to protect. The test is probably written out through its public properties, so I add methods only and introduce no new public property that a serializer might pick up. The values themselves remain the same enum members, and loading goes through the property setters, which accept any value, including Uninitialized and NotSelected.

A few comments go stale with this. The header describes GetCircuitDescription as picking a field for a mode, and the remark above the switch names the M4, single M7 and dual M7 fields. Neither would be true any longer, so the header describes the whole set of operations by mode and the pairing is noted beside the mode list. The remark that NotSelected reads the same either way still holds for the getter, but it now points to SupportsCircuitDescription as the way to tell the two cases apart.

Tests should pin the pairing in both directions: set each property and read it by mode, then set by mode and read the property, using different values so that a swapped position shows up. They should also check that an unmapped mode reads as NotSelected and refuses a write, that Uninitialized comes back as stored but does not count as chosen, and that changing a description on a copied test leaves the source test alone. The callers that choose a property by hand can move to the mode-based setter later; nothing forces them to.

@@ -1,7 +1,9 @@
 /*
  * Holds one surge arrester test, linked by id to an arrester nameplate, with a separate circuit
- * description for each of three HV modes. GetCircuitDescription picks the matching field for a
- * mode. Copy looks up the arrester's nameplate in the supplied model and copies the test only when
+ * description for each of three HV modes. GetCircuitDescription and SetCircuitDescription read and
+ * write the description of a mode, HasCircuitDescription tells whether one has been chosen and
+ * SupportsCircuitDescription whether the mode has one at all.
+ * Copy looks up the arrester's nameplate in the supplied model and copies the test only when
  * that arrester is in service, so it may return null.
  */
 using System;
@@ -21,12 +23,26 @@
       private string m_sSerialNumber = string.Empty;
 
       /// <summary>
+      /// HV modes that have a circuit description. The position of a mode in this list is also the
+      /// position of its description in m_aeCircuitDescriptions, so keep both in the same order.
+      /// </summary>
+      private static readonly EHVMode[] s_aeCircuitModes = new EHVMode[]
+      {
+         EHVMode.GSTGroundedM4,  // m4
+         EHVMode.GSTM7,          // single m7
+         EHVMode.Combined        // dual m7
+      };
+
+      /// <summary>
       /// All three descriptions start as NotSelected, which GetCircuitDescription also returns for
-      /// an unmapped mode, so "nothing chosen" reads the same either way.
+      /// an unmapped mode. SupportsCircuitDescription tells the two cases apart.
       /// </summary>
-      private ECircuitDescription m_eM4CircuitDescription = ECircuitDescription.NotSelected;
-      private ECircuitDescription m_eSingleM7CircuitDescription = ECircuitDescription.NotSelected;
-      private ECircuitDescription m_eDualM7CircuitDescription = ECircuitDescription.NotSelected;
+      private readonly ECircuitDescription[] m_aeCircuitDescriptions = new ECircuitDescription[]
+      {
+         ECircuitDescription.NotSelected,
+         ECircuitDescription.NotSelected,
+         ECircuitDescription.NotSelected
+      };
 
 
       private Guid m_SurgeArresterId;
@@ -52,11 +68,11 @@
       {
          get
          {
-            return m_eM4CircuitDescription;
+            return GetCircuitDescription(EHVMode.GSTGroundedM4);
          }
          set
          {
-            m_eM4CircuitDescription = value;
+            SetCircuitDescription(EHVMode.GSTGroundedM4, value);
          }
       }
       /// <summary>
@@ -67,11 +83,11 @@
       {
          get
          {
-            return m_eSingleM7CircuitDescription;
+            return GetCircuitDescription(EHVMode.GSTM7);
          }
          set
          {
-            m_eSingleM7CircuitDescription = value;
+            SetCircuitDescription(EHVMode.GSTM7, value);
          }
       }
       /// <summary>
@@ -82,11 +98,11 @@
       {
          get
          {
-            return m_eDualM7CircuitDescription;
+            return GetCircuitDescription(EHVMode.Combined);
          }
          set
          {
-            m_eDualM7CircuitDescription = value;
+            SetCircuitDescription(EHVMode.Combined, value);
          }
       }
       #endregion
@@ -111,9 +127,8 @@
          {
             oCpTest = new SurgeArresterTest();
             oCpTest.m_sSerialNumber = m_sSerialNumber;
-            oCpTest.m_eM4CircuitDescription = m_eM4CircuitDescription;
-            oCpTest.m_eSingleM7CircuitDescription = m_eSingleM7CircuitDescription;
-            oCpTest.m_eDualM7CircuitDescription = m_eDualM7CircuitDescription;
+            // Copy the values, not the array reference, so the two tests stay independent.
+            m_aeCircuitDescriptions.CopyTo(oCpTest.m_aeCircuitDescriptions, 0);
             oCpTest.m_SurgeArresterId = m_SurgeArresterId;
 
             BasicCopy(oCpTest, oModel, bIncludeResults);
@@ -131,20 +146,50 @@
       /// </summary>
       public ECircuitDescription GetCircuitDescription(EHVMode eHVMode)
       {
-         // GSTGroundedM4 maps to the M4 field, GSTM7 to the single M7 field and Combined to the
-         // dual M7 field.
-         switch (eHVMode)
+         int iSlot = Array.IndexOf(s_aeCircuitModes, eHVMode);
+
+         // Any mode outside the list reads as NotSelected.
+         return iSlot < 0 ? ECircuitDescription.NotSelected : m_aeCircuitDescriptions[iSlot];
+      }
+      #endregion
+
+      #region METHOD : SetCircuitDescription
+      /// <summary>
+      /// stores the circuit description for a hvmode. A mode without a circuit description is
+      /// refused, since the value would otherwise be lost without notice.
+      /// </summary>
+      public void SetCircuitDescription(EHVMode eHVMode, ECircuitDescription eCircuitDescription)
+      {
+         int iSlot = Array.IndexOf(s_aeCircuitModes, eHVMode);
+         if (iSlot < 0)
          {
-            case EHVMode.GSTGroundedM4:
-               return M4CircuitDescription;
-            case EHVMode.GSTM7:
-               return SingleM7CircuitDescription;
-            case EHVMode.Combined:
-               return DualM7CircuitDescription;
+            throw new ArgumentOutOfRangeException("eHVMode", eHVMode,
+               "No circuit description is kept for this HV mode.");
          }
-         // Any mode outside these three falls through to here.
-         return ECircuitDescription.NotSelected;
+         m_aeCircuitDescriptions[iSlot] = eCircuitDescription;
+      }
+      #endregion
 
+      #region METHOD : HasCircuitDescription
+      /// <summary>
+      /// returns true if a circuit description has been chosen for a hvmode. NotSelected and
+      /// Uninitialized both count as not chosen.
+      /// </summary>
+      public bool HasCircuitDescription(EHVMode eHVMode)
+      {
+         ECircuitDescription eCircuitDescription = GetCircuitDescription(eHVMode);
+         return eCircuitDescription != ECircuitDescription.NotSelected
+            && eCircuitDescription != ECircuitDescription.Uninitialized;
+      }
+      #endregion
+
+      #region METHOD : SupportsCircuitDescription
+      /// <summary>
+      /// returns true if a circuit description is kept for a hvmode, whether chosen yet or not
+      /// </summary>
+      public static bool SupportsCircuitDescription(EHVMode eHVMode)
+      {
+         return Array.IndexOf(s_aeCircuitModes, eHVMode) >= 0;
       }
       #endregion 
       #endregion
